The queuerecordhis methods that work on date-time columns only match one exact instant. Counting the calls of a day, or clearing history from a finished month, is not possible through them, because a value one second off matches nothing.

For a history table, spans of time are what people ask for. Please make it possible to count rows by a span of each date-time column counted here, and to delete by a span of each one deleted here. The start should be included and the end excluded, so adjacent spans never overlap. Existing exact-match methods must keep working as they do.

The count on CallTime is documented as plain equality, and its comment states the consequence itself: a time one second off matches nothing, and there is no range form. The comment on the EvaluationTime count says the same in other words, that only one value is bound and that counting a span of times needs a different query. So the gap is already acknowledged in the code, and nobody has filled it.

For a table of past queue records that gap matters more than it would elsewhere. Nobody knows the exact second of a call in advance, so a question about CallTime is almost always about a day, a shift or a month. The same holds for deletion, where clearing history means removing a stretch of it. With equality only, a caller has to know every stored instant and issue one statement for each, or go around this class and write SQL by hand.

A small example shows it. Suppose three rows have CallTime values of 2024-03-01 09:00:00, 2024-03-01 17:30:00 and 2024-03-02 00:00:00. Today, passing 2024-03-01 00:00:00 to CountqueuerecordhissByCallTime returns 0m, since no row sits on that instant. With a range count from 2024-03-01 to 2024-03-02, the first two rows match and the result is 2m. Asking for 2024-03-02 to 2024-03-03 then returns 1m, the midnight row.

That midnight row decides the shape of the bounds. If both ends were inclusive, as with SQL BETWEEN, it would be counted in both days and a daily report would add up to four rows out of three. The usual workaround, ending a day at 23:59:59, loses anything stored with a fraction after that second if the column keeps fractions, and I would have to check the schema to know. An inclusive start with an exclusive end avoids both problems, so the condition is `>=` on the first value and `<` on the second.

I considered overloading the existing names with a second DateTime argument. I prefer distinct names ending in Range, because an overload of a delete that means something quite different from its one-argument form is easy to misread at a call site. The suffix also leaves the existing overrides untouched, so CountqueuerecordhissByCallTime and the rest keep their signatures and their equality semantics.

The new methods cannot be overrides. They would need matching declarations on ObjectProxy, and adding abstract members there would oblige every other implementation, if there are any, to supply them. So they are plain public methods of MySqlObjectProxy. The cost is that code holding the proxy through the base type has to have it as a MySqlObjectProxy to reach them. I want the comment at the top to say so plainly, because it presently describes everything here as overrides of the contract.

Which columns to cover follows a simple rule: wherever this part of the class counts by a date-time column, it also counts by a span of that column, and wherever it deletes by one, it also deletes by a span. That gives counts for CallTime, CheckTime, FinishTime, EvaluationTime, T1, T2 and T3, and deletes for CreateTime, StartTime, EndTime and CallTime. Covering only the obvious columns would leave callers guessing which ones work.

The established habit is to write each statement out in full in its own method. Following it here would mean eleven copies of a two-bound condition, and one `<` typed as `<=` in one of them would be hard to spot and, in a delete, costly. So I put the statement in two private helpers, one for the count and one for the delete, with a third that binds the two values. Each public method then only names its column.

The helpers take the column name as a string and concatenate it into the SQL, since an identifier cannot be a bound parameter. That is acceptable only because they are private and every caller passes a literal from the same class, and I note that in the comment so nobody later exposes them with outside input. The two times are never concatenated; they are bound as DateTime parameters called FromTime and ToTime, with the same `@` to `?` rewrite the other statements use.

Reversed or equal bounds deserve a thought. If the start is not before the end, no value can be at least the first and also below the second, so the count gives 0m and the delete returns 0. I leave it at that and do not throw. For a delete this is the safe outcome: swapping the arguments by accident removes nothing, where silently reordering them would remove rows the caller perhaps did not mean.

NULL values behave as they do under equality. A comparison with NULL is never true, so a row whose FinishTime is NULL is outside every span, however wide. That is worth a sentence on the FinishTime method, because someone may take a very wide span for the whole table and then find the numbers fall short.

The delete helper returns the figure from ExecuteNonQuery, just as the neighbouring deletes do. Take two rows with CreateTime 2024-02-10 08:00:00 and 2024-03-05 08:00:00. Deleting by CreateTime equal to 2024-02-01 00:00:00 returns 0 today and leaves both. Deleting the span from 2024-02-01 to 2024-03-01 returns 1 and keeps the March row. Both helpers use conn and trans like everything else, so a proxy built with its beginTransaction argument set probably lets a caller count first, delete, and still roll back.

Three comments need care. The CallTime and EvaluationTime remarks about having no range form become false and should point to the new methods instead. The top comment should describe the span methods and limit its talk of overrides and equality to the single-value ones. The CallTime span delete can also mention that the matching count gives the size of the delete beforehand, provided no other writer changes the table in between.

Tests should pin the boundaries first: a row exactly at the start is included, a row exactly at the end is not, and two adjacent spans add up to the count of the span covering both. After that come reversed bounds giving zero for both operations, a NULL column staying out of a wide span, and a delete leaving rows on the end bound in place. One case per public method is worthwhile too, since the only thing each adds is its column name, and a wrong one there would compile without complaint. These need a real MySQL table, because the behaviour lives in the SQL.

@@ -1,10 +1,13 @@
 /*
- * Counts and deletes rows of the MySQL table `queuerecordhis`, one column at a time, as overrides
- * of the ObjectProxy contract. Each count method builds a `SELECT COUNT(*) ... WHERE column =
- * value` statement, binds the argument as one typed parameter, runs it with ExecuteScalar and
- * converts the scalar to a decimal, falling back to 0 when no usable value comes back. Each delete
- * method builds the matching `DELETE` statement and returns the affected-row figure from
- * ExecuteNonQuery. All commands run on the shared conn and trans fields, so they act within
+ * Counts and deletes rows of the MySQL table `queuerecordhis`, one column at a time. The methods
+ * that take a single value are overrides of the ObjectProxy contract. Each such count method builds
+ * a `SELECT COUNT(*) ... WHERE column = value` statement, binds the argument as one typed
+ * parameter, runs it with ExecuteScalar and converts the scalar to a decimal, falling back to 0
+ * when no usable value comes back. Each such delete method builds the matching `DELETE` statement
+ * and returns the affected-row figure from ExecuteNonQuery. The methods whose names end in Range
+ * do the same for a span of one date-time column, with the start included and the end excluded.
+ * They are declared by this class only, so a caller needs a MySqlObjectProxy reference to use
+ * them. All commands run on the shared conn and trans fields, so they act within
  * whatever connection and transaction the proxy holds at call time. Driver errors are not caught
  * here and reach the caller.
  */
@@ -19,8 +22,8 @@
     {
         /// <summary>
         /// Returns how many rows have a CallTime exactly equal to the argument. The comparison is
-        /// plain equality, so a time one second off matches nothing, and there is no range form
-        /// here.
+        /// plain equality, so a time one second off matches nothing. To count a span of times, use
+        /// CountqueuerecordhissByCallTimeRange.
         /// </summary>
         public override decimal CountqueuerecordhissByCallTime(DateTime input_CallTime)
         {
@@ -54,6 +57,46 @@
         }
 
         /// <summary>
+        /// Counts rows with a CallTime from input_From up to, but not including, input_To. Two
+        /// spans that share a boundary therefore never count the same row twice. If input_From is
+        /// not earlier than input_To, the result is 0.
+        /// </summary>
+        public decimal CountqueuerecordhissByCallTimeRange(DateTime input_From, DateTime input_To)
+        {
+            return CountqueuerecordhissInRange("CallTime", input_From, input_To);
+        }
+
+        /// <summary>
+        /// Runs the count behind every Count...Range method. The column name becomes part of the
+        /// SQL text, so only fixed names written in this class may be passed, never outside input.
+        /// </summary>
+        private decimal CountqueuerecordhissInRange(string column, DateTime input_From, DateTime input_To)
+        {
+            string sql = "SELECT COUNT(*) FROM `queuerecordhis` WHERE `" + column + "` >= @FromTime AND `" + column + "` < @ToTime";
+            MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
+            AddqueuerecordhisRangeParameters(cmd, input_From, input_To);
+            object result = cmd.ExecuteScalar();
+            if (result == null || Convert.IsDBNull(result))
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(result);
+        }
+
+        /// <summary>
+        /// Binds the two bounds shared by the range count and the range delete.
+        /// </summary>
+        private static void AddqueuerecordhisRangeParameters(MySqlCommand cmd, DateTime input_From, DateTime input_To)
+        {
+            MySqlParameter fromParam = new MySqlParameter("FromTime", input_From);
+            fromParam.MySqlDbType = MySqlDbType.DateTime;
+            cmd.Parameters.Add(fromParam);
+            MySqlParameter toParam = new MySqlParameter("ToTime", input_To);
+            toParam.MySqlDbType = MySqlDbType.DateTime;
+            cmd.Parameters.Add(toParam);
+        }
+
+        /// <summary>
         /// Counts rows whose IsYY bit equals the byte given. Passing 1 counts rows with the bit set
         /// and 0 those with it cleared. Rows where IsYY is NULL fall into neither count.
         /// </summary>
@@ -116,6 +159,15 @@
         }
 
         /// <summary>
+        /// Counts rows with a CheckTime from input_From up to, but not including, input_To. Both
+        /// bounds must be on the same time basis the rows were written with.
+        /// </summary>
+        public decimal CountqueuerecordhissByCheckTimeRange(DateTime input_From, DateTime input_To)
+        {
+            return CountqueuerecordhissInRange("CheckTime", input_From, input_To);
+        }
+
+        /// <summary>
         /// Counts rows by the IsFinish flag, with the same bit binding as IsYY. The counts for 0
         /// and 1 together can fall short of the table total when some rows hold NULL.
         /// </summary>
@@ -154,6 +206,16 @@
         }
 
         /// <summary>
+        /// Counts rows with a FinishTime from input_From up to, but not including, input_To. Rows
+        /// whose FinishTime is NULL lie outside every span, however wide, so a very wide span can
+        /// still count fewer rows than the table holds.
+        /// </summary>
+        public decimal CountqueuerecordhissByFinishTimeRange(DateTime input_From, DateTime input_To)
+        {
+            return CountqueuerecordhissInRange("FinishTime", input_From, input_To);
+        }
+
+        /// <summary>
         /// Counts rows whose Evaluation text equals the whole argument, bound as a String parameter
         /// like the other text columns.
         /// </summary>
@@ -173,8 +235,8 @@
         }
 
         /// <summary>
-        /// Exact-match count on EvaluationTime. Only one value is bound, so counting a span of
-        /// times needs a different query.
+        /// Exact-match count on EvaluationTime. Only one value is bound; a span of times is counted
+        /// by CountqueuerecordhissByEvaluationTimeRange.
         /// </summary>
         public override decimal CountqueuerecordhissByEvaluationTime(DateTime input_EvaluationTime)
         {
@@ -189,6 +251,15 @@
                 return 0m;
             }
             return Convert.ToDecimal(result);
+        }
+
+        /// <summary>
+        /// Counts rows with an EvaluationTime from input_From up to, but not including, input_To.
+        /// Rows with a NULL EvaluationTime are never counted.
+        /// </summary>
+        public decimal CountqueuerecordhissByEvaluationTimeRange(DateTime input_From, DateTime input_To)
+        {
+            return CountqueuerecordhissInRange("EvaluationTime", input_From, input_To);
         }
 
         /// <summary>
@@ -404,6 +475,25 @@
         }
 
         /// <summary>
+        /// T1, T2 and T3 are counted over a span in the same way as CallTime: input_From is
+        /// included and input_To is not.
+        /// </summary>
+        public decimal CountqueuerecordhissByT1Range(DateTime input_From, DateTime input_To)
+        {
+            return CountqueuerecordhissInRange("T1", input_From, input_To);
+        }
+
+        public decimal CountqueuerecordhissByT2Range(DateTime input_From, DateTime input_To)
+        {
+            return CountqueuerecordhissInRange("T2", input_From, input_To);
+        }
+
+        public decimal CountqueuerecordhissByT3Range(DateTime input_From, DateTime input_To)
+        {
+            return CountqueuerecordhissInRange("T3", input_From, input_To);
+        }
+
+        /// <summary>
         /// Deletes every row of `queuerecordhis`, because the statement has no WHERE clause. The
         /// return value is the number of rows removed, so an already empty table yields 0.
         /// </summary>
@@ -536,6 +626,40 @@
         }
 
         /// <summary>
+        /// Deletes rows with a CreateTime from input_From up to, but not including, input_To, and
+        /// returns how many were removed. To clear one month, pass the first day of that month and
+        /// the first day of the next. StartTime and EndTime have the same form below.
+        /// </summary>
+        public int DeletequeuerecordhissByCreateTimeRange(DateTime input_From, DateTime input_To)
+        {
+            return DeletequeuerecordhissInRange("CreateTime", input_From, input_To);
+        }
+
+        public int DeletequeuerecordhissByStartTimeRange(DateTime input_From, DateTime input_To)
+        {
+            return DeletequeuerecordhissInRange("StartTime", input_From, input_To);
+        }
+
+        public int DeletequeuerecordhissByEndTimeRange(DateTime input_From, DateTime input_To)
+        {
+            return DeletequeuerecordhissInRange("EndTime", input_From, input_To);
+        }
+
+        /// <summary>
+        /// Runs the delete behind every Delete...Range method. As with the range count, only fixed
+        /// column names written in this class may be passed.
+        /// </summary>
+        private int DeletequeuerecordhissInRange(string column, DateTime input_From, DateTime input_To)
+        {
+            string sql = "DELETE FROM `queuerecordhis` WHERE `" + column + "` >= @FromTime AND `" + column + "` < @ToTime";
+            MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
+            AddqueuerecordhisRangeParameters(cmd, input_From, input_To);
+            // Bounds given in the wrong order satisfy no row, so such a call removes nothing and
+            // returns 0.
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Deletes rows whose WaitTime integer equals the argument. For example, 0 removes only
         /// rows stored with a WaitTime of exactly 0.
         /// </summary>
@@ -653,6 +777,16 @@
         }
 
         /// <summary>
+        /// Deletes rows with a CallTime from input_From up to, but not including, input_To. For the
+        /// same bounds, CountqueuerecordhissByCallTimeRange returns the number this call would
+        /// remove, as long as no other writer changes the table between the two calls.
+        /// </summary>
+        public int DeletequeuerecordhissByCallTimeRange(DateTime input_From, DateTime input_To)
+        {
+            return DeletequeuerecordhissInRange("CallTime", input_From, input_To);
+        }
+
+        /// <summary>
         /// Deletes rows by the IsYY flag. Given the same byte, CountqueuerecordhissByIsYY reports
         /// how many rows this statement targets, which lets a caller check the size of the delete
         /// first.
